In the card detail skill view, choosing another skill while the panel is still fading does nothing. The choice is silently dropped, so someone who switches quickly is left looking at the earlier skill until they ask again after the fade.

The panel should always end up on the last skill asked for, whichever part of the transition the request arrives in, without a jump in opacity. Level row tints must belong to the card being shown. Asking again for the skill already appearing should not restart anything. An undisturbed switch keeps its present timing, and a missing skill is still ignored.

The view treats a skill switch as one uninterruptible block. Setup raises busy, plays a sequence that fades the panel out over 0.2 seconds, rebuilds the contents, waits 0.2 seconds and fades back in over another 0.2, and only then lowers busy. Any call that lands in those 0.6 seconds hits the guard at the top and returns without a trace.

That guard protects something real: two sequences must not drive the same panel alpha at once. But it does so by discarding the user's newest choice, and the field's own comment admits that calls are dropped, not queued. Setup returns nothing, so the caller cannot tell that its request was ignored.

The container that drives this view calls Setup for the leader skill and for each of the three numbered skills, always with the card and a level. Those are probably tied to tabs or buttons, in which case a quick second tap could leave the selected control and the displayed text disagreeing. I would still want to check how that selection is drawn, but the panel's side of the problem is clear from the guard alone.

The simplest repair is to remember the latest dropped call and replay it once busy clears. I don't like it, because the user would sit through the whole fade-in of a skill they have already left before the next fade-out begins. The opposite extreme, killing the sequence and starting over on every call, makes the transition longer with each tap during the fade-out, even though that fade is already heading where it needs to go.

What matters is whether the contents have been swapped yet. Before the swap, the panel is leaving the old skill and nothing has been committed, so a new request only has to replace the one waiting to be shown. After the swap, the wrong skill is on its way in, and the view has to turn around. So I replace the boolean with a phase of Idle, FadingOut or Returning, where Returning covers both the transparent wait and the fade-in.

To make the first case work, the callback must not capture its arguments when the fade starts. Today the lambda closes over skillInfo and skillLevel from the call that started it. Instead I keep the card, skill and level together in a small SkillRequest, and the method that runs at full transparency reads whichever request is newest at that moment.

Take a first call for skill 1 at time 0 and a second for skill 2 at 0.1 seconds. Under the present lines the second call returns at the guard, the swap at 0.2 installs skill 1, and skill 1 is what remains at 0.6. Under the new lines the second call overwrites the request, the running fade carries on untouched, the swap at 0.2 installs skill 2, and the transition still finishes at about 0.6.

Now move the second call to 0.3 seconds, inside the wait. Today it is lost again. In the new code the phase is Returning and the alpha is 0, so there is nothing to fade out: the pending fade-in is killed, skill 2 is installed at once, and a fresh 0.2 second wait and 0.2 second fade-in follow, ending around 0.7. I restart the wait on purpose, so that the second rebuild gets the same settling time before it becomes visible as the first one did.

If the call arrives during the fade-in, the panel is partly visible and I fade down from wherever it is. The alpha getter supplies the starting value, so there is no jump. I scale the duration by the current alpha: at 0.5 the way back takes 0.1 seconds, which keeps the turn proportionate to what is on screen. A switch from Idle always uses the full 0.2 seconds, exactly as now, whatever alpha the panel happens to start with.

One repeat deserves special care. A double tap on the same skill is harmless today, since the second call is dropped. If every call after the swap turned the panel around, that double tap would make the same text flash out and in. So in the Returning phase I compare the new request with the one being shown, by card, skill and level, and leave the fade alone when all three match. A call from Idle for the skill already on display still plays the full transition, as it does now.

The card needs to travel with the request. Setup currently stores it in a field at the start of the fade, and the tint for reached rows reads that field. Once later calls are accepted, a field written at call time could describe a different request from the one being built. Passing the request's card down to GetSkillLevelSpriteColor removes that possibility, and the separate field has no further purpose.

Splitting the transition at the swap means the fade-in becomes its own sequence, started from the callback that ends the fade-out. Its wait and fade keep their present lengths, so an undisturbed switch still takes 0.6 seconds, give or take a frame at the join. I start that second sequence before rebuilding the contents. If the rebuild threw first, the panel would remain transparent with its phase stuck, whereas with this order the fade-in is already scheduled and the view gets back to Idle.

I keep a reference to the running sequence only so that it can be killed when the panel turns around, and I clear it when the fade-in completes. Holding a finished tween is risky if tweens are recycled, because killing it later could stop an unrelated animation. Killing without completing is also essential here: completing the old sequence would set the panel's alpha straight to 1, and the opacity would jump before the new fade.

Tests should pin down the outcome for a second call in each phase: during the fade-out, during the wait and during the fade-in, the name shown at the end is the last one requested. Three calls in one fade-out should produce a single rebuild with the third request. Repeating the shown request during the fade-in should cause no further rebuild, while a different card with the same skill should cause one and tint the rows for that card. A null skill in the middle of a transition should leave the pending request as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows one skill's name, description, charge and per-level rows in a vertical scroll view,
  * switching skills with a fade. Setup fades the panel out over 0.2 seconds, rebuilds the contents
- * in UpdateSkillInfo, waits 0.2 seconds and fades back in; busy drops further Setup calls until
- * the sequence ends. UpdateSkillInfo sizes the description, places the charge line under it,
- * destroys the previous level rows, creates one row per level above 1, then resizes the container
- * and collider to fit.
+ * in UpdateSkillInfo, waits 0.2 seconds and fades back in. The last Setup call wins: one made
+ * before the contents are swapped replaces the skill about to be shown, and one made after the swap
+ * fades the panel out again from its current alpha. UpdateSkillInfo sizes the description, places
+ * the charge line under it, destroys the previous level rows, creates one row per level above 1,
+ * then resizes the container and collider to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         private const float SKILL_LEVEL_ADD_Y = 32.0f;
 
         /// <summary>
+        /// Seconds for a full fade between opaque and transparent, in either direction.
+        /// </summary>
+        private const float FADE_TIME = 0.2f;
+        /// <summary>
+        /// Seconds the panel stays transparent after its contents are swapped.
+        /// </summary>
+        private const float SWAP_WAIT_TIME = 0.2f;
+
+        /// <summary>
+        /// Returning covers both the transparent wait after the swap and the fade back in.
+        /// </summary>
+        private enum SwitchPhase
+        {
+            Idle,
+            FadingOut,
+            Returning
+        }
+
+        /// <summary>
         /// Tint for level rows not reached; its alpha is overwritten to 0.6 in
         /// GetSkillLevelSpriteColor.
         /// </summary>
@@ -73,47 +93,116 @@
         [SerializeField]
         private UILabel skillNameLabel;
 
-        /// <summary>
-        /// True while a Setup fade runs; calls made meanwhile are dropped, not queued.
-        /// </summary>
-        private bool busy;
+        private SwitchPhase phase = SwitchPhase.Idle;
+
+        /// <summary>
+        /// The latest Setup call; read when the panel is fully transparent.
+        /// </summary>
+        private SkillRequest requested;
+
+        /// <summary>
+        /// The request the current contents were built from.
+        /// </summary>
+        private SkillRequest shown;
+
+        /// <summary>
+        /// The running fade, or null while idle.
+        /// </summary>
+        private Sequence sequence;
 
         /// <summary>
         /// Level rows from the previous skill, destroyed before new ones are made.
         /// </summary>
         private List<GameObject> createdSkillText =new List<GameObject>();
 
-        private CardInfo card;
-
-        /// <summary>
-        /// A null skillInfo is ignored; skillLevel -1 marks every level row as reached.
+        /// <summary>
+        /// A null skillInfo is ignored; skillLevel -1 marks every level row as reached. May be
+        /// called during a fade; the panel ends up on the last skill asked for.
         /// </summary>
         public void Setup(CardInfo card, SkillInfo skillInfo, int skillLevel = -1)
         {
-            if (busy || skillInfo == null) return;
-
-            this.card = card;
-
-            busy = true;
-
-            var seq = DOTween.Sequence();
-
-            seq.Append(DOTween.To(() => { return scrollViewPanel.alpha; }, (float a) => { scrollViewPanel.alpha = a; }, 0f, 0.2f));
-
+            if (skillInfo == null) return;
+
+            requested = new SkillRequest(card, skillInfo, skillLevel);
+
+            switch (phase)
+            {
+                case SwitchPhase.Idle:
+                    FadeOut(FADE_TIME);
+                    break;
+
+                case SwitchPhase.FadingOut:
+                    // ShowRequested picks up the new request when the running fade ends.
+                    break;
+
+                case SwitchPhase.Returning:
+                    TurnBack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the way back in, unless the skill asked for is the one already appearing.
+        /// </summary>
+        private void TurnBack()
+        {
+            if (requested.IsSameAs(shown)) return;
+
+            sequence.Kill();
+
+            var alpha = scrollViewPanel.alpha;
+
+            if (alpha > 0f)
+            {
+                // A partly visible panel needs less time; e.g. alpha 0.5 takes 0.1 seconds.
+                FadeOut(FADE_TIME * alpha);
+            }
+            else
+            {
+                ShowRequested();
+            }
+        }
+
+        private void FadeOut(float duration)
+        {
+            phase = SwitchPhase.FadingOut;
+
+            sequence = DOTween.Sequence();
+            sequence.Append(FadePanel(0f, duration));
             // Content is swapped while the panel is fully transparent.
-            seq.AppendCallback(() => UpdateSkillInfo(skillInfo, skillLevel));
-
-            seq.AppendInterval(0.2f);
-
-            seq.Append(DOTween.To(() => { return scrollViewPanel.alpha; }, (float a) => { scrollViewPanel.alpha = a; }, 1f, 0.2f));
-
-            seq.AppendCallback(() => busy = false);
-
-            seq.Play();
-        }
-
-        private void UpdateSkillInfo(SkillInfo skillInfo, int skillLevel = -1)
-        {
+            sequence.AppendCallback(ShowRequested);
+            sequence.Play();
+        }
+
+        private void ShowRequested()
+        {
+            phase = SwitchPhase.Returning;
+            shown = requested;
+
+            // Started before the rebuild so that a failure there cannot leave the panel transparent.
+            sequence = DOTween.Sequence();
+            sequence.AppendInterval(SWAP_WAIT_TIME);
+            sequence.Append(FadePanel(1f, FADE_TIME));
+            sequence.AppendCallback(() =>
+            {
+                phase = SwitchPhase.Idle;
+                sequence = null;
+            });
+            sequence.Play();
+
+            UpdateSkillInfo(shown);
+        }
+
+        private Tween FadePanel(float alpha, float duration)
+        {
+            return DOTween.To(() => { return scrollViewPanel.alpha; }, (float a) => { scrollViewPanel.alpha = a; }, alpha, duration);
+        }
+
+        private void UpdateSkillInfo(SkillRequest request)
+        {
+            var skillInfo = request.skillInfo;
+            var skillLevel = request.skillLevel;
+
             skillNameLabel.text = skillInfo.name;
             skillDescription.text = skillInfo.description;
 
@@ -182,7 +271,7 @@
 
                 text.MoveParentWithLocalTransform(skillLevelHolder.gameObject);
 
-                text.Set(i + 2, Localize.Get(SKILL_LEVEL_DESCRIPTION_PREFIX + skillLevelData.levelUpDescription.ToString().ToLower()), GetSkillLevelSpriteColor(enableSkill), enableSkill);
+                text.Set(i + 2, Localize.Get(SKILL_LEVEL_DESCRIPTION_PREFIX + skillLevelData.levelUpDescription.ToString().ToLower()), GetSkillLevelSpriteColor(request.card, enableSkill), enableSkill);
 
                 this.SetSkillLevel(text, i);
 
@@ -211,13 +300,13 @@
         /// Reached rows use the card's attribute color and the others the fixed color; both get 0.6
         /// alpha.
         /// </summary>
-        private Color GetSkillLevelSpriteColor(bool active)
+        private Color GetSkillLevelSpriteColor(CardInfo card, bool active)
         {
             Color color = this.UNDEFINED_ATTRIBUTE_COLOR;
 
             if (active)
             {
-                color = GameDefine.ATTRIBUTE_COLOR[this.card.attribute];
+                color = GameDefine.ATTRIBUTE_COLOR[card.attribute];
             }
 
             color.a = 0.6f;
@@ -242,5 +331,29 @@
 
             this.createdSkillText.Clear();
         }
+
+        /// <summary>
+        /// The arguments of one Setup call, kept together until the contents are swapped.
+        /// </summary>
+        private class SkillRequest
+        {
+            public readonly CardInfo card;
+            public readonly SkillInfo skillInfo;
+            public readonly int skillLevel;
+
+            public SkillRequest(CardInfo card, SkillInfo skillInfo, int skillLevel)
+            {
+                this.card = card;
+                this.skillInfo = skillInfo;
+                this.skillLevel = skillLevel;
+            }
+
+            public bool IsSameAs(SkillRequest other)
+            {
+                return object.Equals(card, other.card)
+                    && object.Equals(skillInfo, other.skillInfo)
+                    && skillLevel == other.skillLevel;
+            }
+        }
     }
 }
